The proxy settings dialog and the measurement unit dialog forget any resizing. A user who enlarges the proxy window gets it back at 600 by 400 the next time, and the unit dialog likewise starts over on every opening. Each of the two should reopen at the size the user last left it at, whether it was confirmed or cancelled, for as long as the program runs. The first opening should look as it does today, and a dialog that sizes itself to its content should keep doing so until the user resizes it. Nothing needs to survive a restart.

Each call to SetDraveLioProxySettingsAsync builds a new WindowProxySettings and assigns Height 400 and Width 600 straight away. The bounds that follow, such as a minimum height of 350 and a maximum height of 500, leave room for a different size, so the window is evidently meant to be resized. Whatever the user chooses dies with the window object, because nothing reads the size back before it goes. The unit dialog has the same gap: it is a fresh object each time, and its size is not looked at before or after ShowDialog.

The need is therefore small: keep one size per dialog somewhere that outlives the window, apply it before the next showing, and record it when the window goes away. This service is the right owner, since it already decides the proxy dialog's starting size and is where both windows are created. Putting it in the window classes would mean two copies of the same logic, and it would compete with the Height and Width that the service assigns from outside.

I keep the two sizes in nullable static fields. Null means that there is nothing to restore, which makes the first opening fall through to today's values without a separate flag. Static is a deliberate choice: the service is probably registered as a single instance, but that still has to be checked, and the user's expectation is tied to the running program and not to one service object. Both fields are touched only while a dialog is being opened or closed, which happens on the window's own thread, so I see no need for locking.

For recording, the obvious idea is to read the size after ShowDialog returns. That is too late for a normal dialog, because the window is closed by then and RestoreBounds of a closed window is empty. The Closing event is the dependable moment, as the window still exists. It is also raised for confirming and cancelling alike, so the size is kept independently of the dialog result. That is what I want, since the size of a window has nothing to do with whether its settings were accepted.

I read RestoreBounds and not ActualWidth and ActualHeight. If the user closes the dialog while it is maximized or minimized, the actual size describes that state, whereas RestoreBounds gives the normal size to which the window would return. Storing that means a maximized dialog does not come back as a normal window with odd dimensions. An empty rectangle is ignored, because its width and height are negative infinity and assigning those to a window would throw.

Content sizing needs care, particularly for the unit dialog, whose own markup may well set SizeToContent. If I stored the size of such a window every time, the second opening would be frozen at the first measurement, and a longer text in another language could then be cut off. WPF switches SizeToContent to Manual once the user drags an edge, so I record only when it is Manual at closing. On restoring I set Manual too, since otherwise WPF would override the remembered width and height.

Take the proxy dialog opened, dragged to 620 by 450 and closed. Today the next call assigns 400 and 600 again and the user sees 600 by 400. With the new lines the first call finds null and leaves 600 by 400 alone, the closing stores 620 by 450, and the second call replaces the defaults with those values. If the user never drags anything, the stored size is 600 by 400 and the second opening looks like the first.

For the unit dialog, suppose it is content-sized and the user just closes it. The closing handler sees a value other than Manual and stores nothing, so the next opening measures its content as it does now. If the user has dragged it to 500 by 300, that size is stored and used next time. The two fields are separate, so neither dialog can pass its size to the other.

The explicit windowProxy.Close() after the proxy dialog needs no change. On a window that is already closed it does nothing. Should the window ever only hide itself, that call raises Closing and the size is recorded there. A close that some other handler cancels may store a size early, but the next real closing overwrites it, so that is harmless. I set the size only and leave position alone, and the conditions for saving the proxy configuration or applying the unit system are not involved.

A test on an STA thread should pin down four things: a first opening at the defaults, a reopening at the changed size after both a confirmed and a cancelled dialog, no stored size for a window still sizing to its content, and independence of the two dialogs. Because the fields are static, such tests have to account for sizes left behind by earlier ones. The header comment should also mention the new behaviour, as it describes how these dialogs work.

@@ -2,7 +2,8 @@
  * Opens the main window's settings dialogs for general options, proxy settings and the measurement
  * unit system. It also holds an editable-mode flag that notifies bindings when it is set. The
  * proxy and unit dialogs are modal and owned by the main window, and their changes are saved or
- * applied only when the dialog returns true.
+ * applied only when the dialog returns true. Each of these two dialogs reopens at the size the
+ * user last left it at, for as long as the program runs.
  */
 using DraveLio.Modul.MainGUI.Dialogs;
 using DraveLio.Modul.MainGUI.AppsSettings.OptionsModel;
@@ -23,6 +24,11 @@
 {
    public class DraveLioSettingsService : BindableBase, IDraveLioSettingsService
    {
+      // Sizes at which the user last left the two dialogs, null while there is nothing to restore.
+      // They are static so that they last for the whole run, even if the service is created again.
+      private static Size? _mProxyDialogSize;
+      private static Size? _mMetricDialogSize;
+
       private bool _mIsProjectInEditableMode;
 
       /// <summary>
@@ -53,6 +59,9 @@
          WindowProxySettings windowProxy = new WindowProxySettings();
          windowProxy.Height = 400;
          windowProxy.Width = 600;
+         // The size above is only the starting one; a size left by the user replaces it.
+         RestoreDialogSize(windowProxy, _mProxyDialogSize);
+         RememberDialogSizeOnClosing(windowProxy, size => _mProxyDialogSize = size);
          windowProxy.MinHeight = 350;
          windowProxy.MinWidth = 410;
          windowProxy.MaxHeight = 500;
@@ -68,6 +77,43 @@
             await Task.Run(() => windowProxy?.ViewModel?.SaveProxyConfigurations());
          }
          windowProxy.Close();
+      }
+
+      /// <summary>
+      /// Gives the dialog the remembered size, or leaves it as it is when there is none.
+      /// </summary>
+      private static void RestoreDialogSize(Window dialog, Size? rememberedSize)
+      {
+         if (rememberedSize is Size size)
+         {
+            // Sizing to content would override the width and height set here.
+            dialog.SizeToContent = SizeToContent.Manual;
+            dialog.Width = size.Width;
+            dialog.Height = size.Height;
+         }
+      }
+
+      /// <summary>
+      /// Hands over the size of the dialog when it closes, whatever its dialog result is.
+      /// </summary>
+      private static void RememberDialogSizeOnClosing(Window dialog, Action<Size> remember)
+      {
+         // The size is read while closing, because RestoreBounds is empty once the window is closed.
+         dialog.Closing += (sender, e) =>
+         {
+            // A dialog that still sizes itself to its content was not resized by the user.
+            if (dialog.SizeToContent != SizeToContent.Manual)
+            {
+               return;
+            }
+
+            // RestoreBounds gives the normal size even if the dialog is maximized or minimized.
+            Rect bounds = dialog.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+               remember(bounds.Size);
+            }
+         };
       }
 
       public void UpdateDialogProMeasurementSystem()
@@ -86,6 +132,9 @@
             DataContext = viewModel,
             Owner = DialogViewsState.MainWindow,
          };
+         RestoreDialogSize(windowMetricDlg, _mMetricDialogSize);
+         RememberDialogSizeOnClosing(windowMetricDlg, size => _mMetricDialogSize = size);
+
          // The new unit system is applied only when the dialog returns true.
          if (windowMetricDlg.ShowDialog() is true)
          {
